The banker test taps a betting area before the betting clock runs and says that nothing is placed and nothing goes out, but only the first half is checked. If the client did send a bet there, the scripted table would throw it away while waiting for the banker application, and the later check for a sent bet could not notice it. We want a bet sent too early to fail that test, and the scripted table's handling of commands that arrive ahead of the awaited one to be covered by its own test. Existing waits and checks must behave as they do now.

The comment in the banker test promises two things about a tap on area 1 before the clock runs: nothing is placed and nothing goes out. The assertion under it reads chips.areaTotalCoins[4] and expects 0, which covers the first promise only. Nothing looks at what the client wrote to the socket, so a client that leaves the local total alone and still sends a bet would pass.

The cause lies in Expect. It dequeues commands until one starts with the prefix, and a command that does not match is simply dropped: the loop has an if and no other branch. Sent then searches only what is still in the queue. Its summary says "since the last Expect", and that is accurate, but it means that no member of FakeTable can tell the test about a command that came before the awaited one.

Take a client that wrongly sends 05POPC012 on the early tap and then 05APBS on the button. Under the present lines Expect("05APBS") takes 05POPC012, discards it, takes 05APBS and returns it. A later Sent("05POPC") finds nothing and gives false, so the test is green although a bet went out. Under the new lines the same call returns the same 05APBS, but 05POPC012 is set aside, PassedOver("05POPC") gives true, and the new assertion fails as it should. With a correct client the set-aside list holds no 05POPC command, and the assertion passes.

The obvious smaller remedy is Assert.False(t.Sent("05POPC")) directly after the tap. I don't trust it, because commands reach the queue from a background task that reads a real socket. Right after the click, a wrongly sent bet could still be on its way, and the check would pass by luck. Asking after Expect("05APBS") has returned is sound: both commands would travel over the one accepted connection, so an earlier bet must have been read before the application. That rests on the client writing its commands in the order of the clicks, which is probably so.

The other candidate is to let Sent search the discarded commands as well. That would change what an existing method answers: a test that waits past a bet and then claims that no further bet is sent would begin to fail. I prefer to leave Sent and its meaning alone and add a separate question about the last wait. The Baccarat tests also use Expect, both as a plain wait and for the command it returns, as with 02PROP3|bob. Neither use is affected, since the matching and the returned value stay the same.

The set-aside list is cleared at the start of each Expect, so the answer always concerns the latest wait and does not gather everything since the connection opened. The clearing sits outside the lambda, because RunUntil may evaluate the condition over many frames and commands passed over in an earlier frame must still count. A plain list is enough: the background task only enqueues into commands, while Expect and PassedOver both work on the list from the test's side. Commands that arrive behind the awaited one are not dequeued, so they stay available to Sent and to the next Expect.

The helper deserves a test of its own, because in the banker test a PassedOver that always answered false would look just like a well-behaved client. I connect a bare TcpClient and write 05POPC012, 05APBS and 05SDUP as length-prefixed frames. After waiting for 05APBS, PassedOver must be true for 05POPC, and false for both 05APBS, which was returned, and 05SDUP, which lies behind it. Waiting for 05SDUP next must succeed, and the old bet must no longer be reported.

That test needs to know where the table listens. The constructor already works out the port from the listener when it registers the room service, so I expose that value as Port and have the constructor use it too. The later check in the banker test, where a seated banker taps area 3, keeps its use of Sent after Engine.Run(0.5f). No further command follows that tap to serve as a marker, so the new question has nothing to offer there.

@@ -130,6 +130,8 @@
 			// 05APBS, and the queue gets me (then bob); the button turns to cancel.
 			UICamera.Click(scene.beBankerButton);
 			t.Expect("05APBS");
+			// A bet sent by the early tap would have come in ahead of 05APBS.
+			Assert.False(t.PassedOver("05POPC"));
 			t.Send(12369, "{'result':0,'username':'" + UserData.username + "','nCoins':'2000000','nickname':'me','nLevel':2}");
 			t.Send(12369, "{'result':0,'username':'bob','nCoins':'50000','nickname':'bob','nLevel':2}");
 			World.RunUntil(() => bankers.checkIsInList("bob"));
@@ -328,6 +330,28 @@
 		using (FakeTable t = TableScene.Join("111-01", TableScene.PaiGowRoom, TableScene.Rec(UserData.username, 3, 200000))) {
 			UICamera.Click(GameObject.Find("standupButton"));
 			t.Expect("05SDUP");
+		}
+	}
+
+	[Fact]
+	public void TheScriptedTableTellsWhichCommandsCameAheadOfTheExpectedOne()
+	{
+		TableScene.SignIn();
+		using (FakeTable t = new FakeTable())
+		using (TcpClient client = new TcpClient("127.0.0.1", t.Port)) {
+			NetworkStream s = client.GetStream();
+			foreach (string command in new[] { "05POPC012", "05APBS", "05SDUP" }) {
+				byte[] body = Encoding.UTF8.GetBytes(command);
+				s.Write(BitConverter.GetBytes(body.Length), 0, 4);
+				s.Write(body, 0, body.Length);
+			}
+			Assert.Equal("05APBS", t.Expect("05APBS"));
+			Assert.True(t.PassedOver("05POPC"));
+			Assert.False(t.PassedOver("05APBS"));
+			Assert.False(t.PassedOver("05SDUP"));
+			// The next wait starts afresh, with what came after 05APBS.
+			Assert.Equal("05SDUP", t.Expect("05SDUP"));
+			Assert.False(t.PassedOver("05POPC"));
 		}
 	}
 
@@ -446,13 +470,20 @@
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+	// What the last Expect took from the queue before the command it returned.
+	readonly System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
 	NetworkStream stream;
+
+	public int Port
+	{
+		get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+	}
 
 	public FakeTable()
 	{
 		listener.Start();
 		RoomData.roomServices.Clear();
-		RoomData.roomServices.Add(new RoomServiceInfo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+		RoomData.roomServices.Add(new RoomServiceInfo("127.0.0.1", Port));
 		Task.Run(() => {
 			NetworkStream s = listener.AcceptTcpClient().GetStream();
 			stream = s;
@@ -486,14 +517,24 @@
 	public string Expect(string prefix)
 	{
 		string found = null;
+		skipped.Clear();
 		World.RunUntil(() => {
 			string c;
-			while (found == null && commands.TryDequeue(out c)) if (c.StartsWith(prefix)) found = c;
+			while (found == null && commands.TryDequeue(out c)) {
+				if (c.StartsWith(prefix)) found = c;
+				else skipped.Add(c);
+			}
 			return found != null;
 		});
 		return found;
 	}
 
+	/// <summary>Whether a command starting with prefix came in ahead of the one the last Expect returned.</summary>
+	public bool PassedOver(string prefix)
+	{
+		return skipped.Any(c => c.StartsWith(prefix));
+	}
+
 	/// <summary>Whether the client sent a command starting with prefix since the last Expect.</summary>
 	public bool Sent(string prefix)
 	{
